The SaveSql test leaves two gaps. Its database row for id 1 holds the same values as the unchanged DataTable row, so a batch that needlessly rewrote that row would still pass. Its only modified row changes just a name, so nothing proves that an update carries a new amount, a new date, or a date cleared back to null. A fault in either would overwrite or lose fee data unnoticed. The tests should fail when an unchanged row is written, and should cover those three updates, while the mixed added, modified and deleted case stays covered.

The present test fills the fee table with ids 1 to 3, builds a DataTable with the same three rows, accepts the changes, and then makes one name change, one delete and two additions. It reads the result back as bar-joined strings. The shape is sound and the added rows are well exercised, but two of the things it appears to prove are weaker than they look.

The first is the unchanged row. The comment says id 1 must come through untouched, yet the database starts with 'one' and 1 for it, and the DataTable holds "one" and 1m. If the batch contained an update for id 1, it would write the values already there and the row would still read 1|one|1|. The check therefore confirms that id 1 ends up with certain values, not that the batch leaves it alone.

The way to tell those apart is to let the two sides disagree. I seed the database row for id 1 with 'kept' and 9 and leave the DataTable row as it is. With that seed, a batch that skips id 1 reads back 1|kept|9|, while one that rewrites it reads back 1|one|1| and fails. This also mirrors the situation that matters in use, where somebody else has changed a row since it was loaded and a needless update would undo their work. Searching the SQL text for an id would be the alternative, but that ties the test to the batch's wording, and a bare 1 can turn up in other values.

The second gap is updates. Only name is assigned on an existing row today, and id 2 has a null date before and after, so a decimal or a date in an update is never seen to change. The only real date in the data belongs to the inserted id 4. Inserts and updates may well format values through the same code, but that is an assumption that a test should settle instead of relying on it.

So I want a second case that modifies two existing rows. Id 2 gets an amount of 2.5 and a date, and must read back as 2|two|2.5|2024-05-06 07:08:09. Id 3 gets its date cleared. For the clearing to mean anything the row has to start with a date, so id 3 now begins with 2024-01-02 03:04:05 in both the database and the DataTable. After the batch it must read 3|three|3|, whereas an update that left null columns out would give 3|three|3|2024-01-02 03:04:05. With the present null seed both behaviours look the same.

Both cases need the same database, the same DataTable and the same readback, and copying all of that would leave two seeds to keep in step. I turn the existing body into a shared check that takes the pending edits as an Action<DataTable> and the expected rows as a params array. Each fact then holds only its edits and its outcome, side by side. A theory with inline data fits less well, because the edits are statements on a DataTable, and decimals and dates cannot be attribute arguments.

The mixed case keeps its name and all its edits: one modified, one deleted and two added rows. Its expected rows move into the call, with id 1 now expecting the differing seed. The apostrophe check also stays, once in an updated name and once in an inserted one, though the inserted text becomes an ordinary word with an apostrophe. Deleting id 3 now removes a row that holds a date, which asks slightly more of the delete than before and should make no difference if it goes by the key.

The final assertion that no further row can be read has to stay in the shared part. In the mixed case it shows that nothing follows id 5, and the missing id 3 is caught earlier, because the third expected row is id 4. In the update case it guards against an update that is mistakenly accompanied by an insert. The comments on the seed, on the pending states and at the top of the file need to match, since the database is no longer an exact copy of the DataTable's data.

One limit remains. Null prints as empty text in the joined string, so a date cleared to an empty string would pass just like a real null. That is already true of the existing expectations for null dates, and I leave it alone here: the new case pins down that the old date is gone. Whether SaveSql currently writes a cleared date on update still has to be checked by running the case; if it does not, the failure points at a genuine loss of an edit.

@@ -1,8 +1,9 @@
 /*
- * Runs CallService.SaveSql on a DataTable with one unchanged, one modified, one deleted and two
+ * Runs CallService.SaveSql on a DataTable with one unchanged row and modified, deleted or
  * added rows. It passes the batch through SqlAdapter.Rewrite and executes it against an in-memory
- * SQLite copy of the same table, then reads every row back. Nothing is sent over the network. The
- * test also expects the column shown___I, which the fee table lacks, to be left out of the batch.
+ * SQLite copy whose first row differs on purpose, then reads every row back. Nothing is sent over
+ * the network. Each test also expects the column shown___I, which the fee table lacks, to be left
+ * out of the batch.
  */
 using System;
 using System.Data;
@@ -15,16 +16,43 @@
 {
     public class CallServiceTests
     {
-        // SaveSql's batch for a table's pending changes, run the way the server stand-in runs ExcStr
-        // (SqlAdapter.Rewrite, then SQLite), in memory: no server.
         [Fact]
         public void SaveSqlBatchWritesAddedModifiedAndDeletedRows()
+        {
+            CheckBatch(t =>
+            {
+                // Id 2 Modified, id 3 Deleted, ids 4 and 5 Added. The apostrophes check that string
+                // literals are quoted; an unquoted one makes Run throw on the SQL.
+                t.Rows[1]["name"] = "it's";
+                t.Rows[2].Delete();
+                t.Rows.Add(4L, "can't", 4.25m, new DateTime(2024, 5, 6, 7, 8, 9), "d");
+                t.Rows.Add(5L, "last", 5m, DBNull.Value, "e");
+            }, "1|kept|9|", "2|it's|2|", "4|can't|4.25|2024-05-06 07:08:09", "5|last|5|");
+        }
+
+        // An update must carry a number and a date, and must clear a date that became null.
+        [Fact]
+        public void SaveSqlBatchUpdatesNumbersDatesAndNulls()
+        {
+            CheckBatch(t =>
+            {
+                t.Rows[1]["amount"] = 2.5m;
+                t.Rows[1]["made"] = new DateTime(2024, 5, 6, 7, 8, 9);
+                t.Rows[2]["made"] = DBNull.Value;
+            }, "1|kept|9|", "2|two|2.5|2024-05-06 07:08:09", "3|three|3|");
+        }
+
+        // SaveSql's batch for the changes edit makes, run the way the server stand-in runs ExcStr
+        // (SqlAdapter.Rewrite, then SQLite), in memory: no server. Expected is the whole table after.
+        static void CheckBatch(Action<DataTable> edit, params string[] expected)
         {
             using (SqliteConnection c = new SqliteConnection("Data Source=:memory:;Version=3;"))
             {
                 c.Open();
                 Run(c, "create table fee (id integer primary key, name text, amount numeric, made text);"
-                    + "insert into fee values (1, 'one', 1, null), (2, 'two', 2, null), (3, 'three', 3, null)");
+                    // Id 1 differs from the DataTable below, so a batch that writes it shows.
+                    + "insert into fee values (1, 'kept', 9, null), (2, 'two', 2, null),"
+                    + " (3, 'three', 3, '2024-01-02 03:04:05')");
 
                 DataTable t = new DataTable("fee");
                 t.Columns.Add("id", typeof(long));
@@ -34,17 +62,10 @@
                 t.Columns.Add("shown___I", typeof(string));
                 t.Rows.Add(1L, "one", 1m, DBNull.Value, "a");
                 t.Rows.Add(2L, "two", 2m, DBNull.Value, "b");
-                t.Rows.Add(3L, "three", 3m, DBNull.Value, "c");
-                // AcceptChanges makes ids 1 to 3 Unchanged, so only the edits below are pending:
-                // id 2 Modified, id 3 Deleted, ids 4 and 5 Added. Id 1 must come through
-                // untouched.
+                t.Rows.Add(3L, "three", 3m, new DateTime(2024, 1, 2, 3, 4, 5), "c");
+                // AcceptChanges makes ids 1 to 3 Unchanged, so only what edit does is pending.
                 t.AcceptChanges();
-                // The apostrophes here and in O'Brien check that string literals are quoted; an
-                // unquoted one makes Run throw on the SQL.
-                t.Rows[1]["name"] = "it's";
-                t.Rows[2].Delete();
-                t.Rows.Add(4L, "O'Brien", 4.25m, new DateTime(2024, 5, 6, 7, 8, 9), "d");
-                t.Rows.Add(5L, "last", 5m, DBNull.Value, "e");
+                edit(t);
 
                 // CallService's constructor needs an address; SaveSql sends nothing.
                 if (GlobaVariable.Var.url == null) GlobaVariable.Var.url = "http://localhost/";
@@ -58,11 +79,9 @@
                     // Row joins the columns with a bar. DBNull prints as empty text, so a null
                     // made ends the string with a bar. Amount goes through the invariant culture,
                     // so 4.25 prints with a point on any machine.
-                    Assert.Equal("1|one|1|", Row(r));
-                    Assert.Equal("2|it's|2|", Row(r));
-                    Assert.Equal("4|O'Brien|4.25|2024-05-06 07:08:09", Row(r));
-                    Assert.Equal("5|last|5|", Row(r));
-                    // Id 3 is absent, so the delete ran, and no extra row was written.
+                    foreach (string row in expected)
+                        Assert.Equal(row, Row(r));
+                    // No extra row was written or left behind.
                     Assert.False(r.Read());
                 }
             }
